Results wrapped in a 'string' envelope are only unwrapped when the envelope is the second top-level node. A reply with no XML declaration, such as '<string>&lt;extdata&gt;…</string>', is therefore not unwrapped. It is rejected as "Web service returns invalid status" even when it carries a valid success scheme. A comment between the declaration and the envelope has the same effect, and so does a namespace prefix on the envelope element. Any such reply whose root is a 'string' element should be unwrapped and judged on its contents.

ProcessResult parses the raw response and then decides whether it holds a carried document. The test is `resultDoc.ChildNodes.Count > 1` followed by `ChildNodes[1].Name == "string"`. In effect, the envelope is recognised only when something sits at position 0, normally the XML declaration, and the envelope sits exactly at position 1. The nearby comment shows that shape as the example. The check is tied to node positions, not to what the document's root element is.

That positional check is the cause of the gap. Suppose the service, or a proxy in front of it, sends '<string>&lt;extdata&gt;&lt;scheme success="true"/&gt;&lt;/extdata&gt;</string>' with no declaration. The document then has one child, the condition fails, and nothing is unwrapped. IsSuccessResult searches the outer document for //extdata/scheme and finds nothing, because the extdata markup is only escaped text. GetErrorData finds no error element either, so IsEmpty is true and the method throws "Web service returns invalid status: " followed by the raw reply. The same happens for '<?xml version="1.0"?><!-- x --><string>…</string>': position 1 is a comment node whose Name is "#comment". It also happens for an envelope written with a prefix, such as 'a:string' with its prefix declared, because Name then includes the prefix.

What I want is to unwrap whenever the document's root element is the envelope. DocumentElement gives the root no matter which declaration, comments or doctype come before it. Comparing LocalName instead of Name lets a prefixed envelope through. I will put this in a small private method, UnwrapStringEnvelope. It returns the document untouched when the root is missing or is not named string. Otherwise it parses the root's InnerText into a fresh XmlDocument with XmlResolver cleared, the same way the inline block does today. ProcessResult then makes one call in place of the nested ifs, and the example comment is widened to include the form without a declaration.

I considered keeping the positional check and adding special cases for Count == 1 or for skipping comment nodes. That would leave two rules for one question, and each new variation would need another branch. The root element is the only thing that can be the envelope anyway. At the first child level a processing instruction could also be named "string", and the present check would even try to treat one at position 1 as the envelope. Only an element can really carry the document, and DocumentElement handles that naturally.

The existing behaviour has to survive unchanged. The documented case, declaration followed by the string element, still has that element as its root, so it is unwrapped exactly as before. A reply whose root is extdata is left alone, as it is now. A parse failure inside the envelope, including empty envelope text, still raises an XmlException. The new method is called inside the same try, so that exception is still traced and the method still ends in the generic exception. The comment about the inner parse stays true. The success-over-error priority, GetErrorData and TraceError are not touched.

One behaviour does change on purpose. A reply whose root is a string element with a prefix, or whose envelope follows a comment, is now unwrapped and evaluated where it used to be rejected. I think that is the intent of the envelope handling. A reply with no declaration whose root is a string element with plain text that is not XML was rejected before through the empty-error path. It is now rejected through the XmlException path instead. Either way it ends in the same exception message, which the tests that check the "Web service returns invalid status" prefix rely on.

The header comment describes the envelope as a "second top-level 'string' node". It needs to say instead that the envelope is the root element, with or without a declaration in front.

Tests should pin down several cases. A success scheme inside an envelope without a declaration must give IsSuccessResult true. The same must hold for an envelope preceded by a comment and for a prefixed envelope. The existing declared-envelope case must keep passing, and an envelope whose text is not XML must still throw the exception that starts with "Web service returns invalid status".

@@ -1,7 +1,8 @@
 /*
  * Turns the raw string returned by the web service into an ExchangeResult. ProcessResult parses
- * the text, unwraps a document carried as text inside a second top-level 'string' node, and then
- * looks for a scheme marked success='true'. Failing that, GetErrorData reads message and
+ * the text, unwraps a document carried as text inside a root 'string' element (with or without
+ * a declaration or comments in front of it), and then looks for a scheme marked
+ * success='true'. Failing that, GetErrorData reads message and
  * explanation from an error element, and TraceError writes them to the shared TraceHelper. A
  * response that is neither a success nor carries error text ends in an exception holding the raw
  * response.
@@ -39,19 +40,10 @@
 
                 ErrorData errorData;
 
-                // Example: '<?xml version="1.0"?><string>&lt;extdata&gt;...</string>' has the
-                // declaration as child 0 and the string element as child 1, whose text is parsed
-                // again as the real result.
-                if (resultDoc.ChildNodes.Count > 1)
-                {
-                    XmlNode node = resultDoc.ChildNodes[1];
-                    if (node != null &&  node.Name == "string")
-                    {                     
-                        resultDoc = new XmlDocument();
-                        resultDoc.XmlResolver = null;
-                        resultDoc.LoadXml(node.InnerText);
-                    }
-                }
+                // Example: '<?xml version="1.0"?><string>&lt;extdata&gt;...</string>' or just
+                // '<string>&lt;extdata&gt;...</string>' has the string element as its root, whose
+                // text is parsed again as the real result.
+                resultDoc = UnwrapStringEnvelope(resultDoc);
 
                 // Success takes priority, so an error element next to success='true' is ignored.
                 if (IsSuccessResult(resultDoc))
@@ -73,6 +65,23 @@
             }
 
             throw new Exception(string.Format("Web service returns invalid status: {0}", xmlResponse));
+        }
+
+        private XmlDocument UnwrapStringEnvelope(XmlDocument document)
+        {
+            // The root element is taken wherever it stands among the top-level nodes, so a missing
+            // declaration, a leading comment or a doctype does not stop the unwrapping. LocalName
+            // is compared so that a prefixed envelope such as 'a:string' is accepted as well.
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != "string")
+            {
+                return document;
+            }
+
+            XmlDocument innerDoc = new XmlDocument();
+            innerDoc.XmlResolver = null;
+            innerDoc.LoadXml(root.InnerText);
+            return innerDoc;
         }
 
         private bool IsSuccessResult(XmlDocument resultDocument)
